The dictionary pages let the user remove only one entry at a time: Usuń deletes the focused row, so clearing out a dozen obsolete units or groups takes a dozen clicks. I want to select several rows and delete them together, all or none. One entry that may not be removed should stop the whole deletion. The button should show how many rows are selected, and the user should confirm the deletion. Zmień should be unavailable while several rows are selected. After every action, the highlight, editor and focused row must agree. Deleting just the focused row stays unprompted.

The delete handler is built around a single object. It takes Current, which is whatever sits at the grid's FocusedRowHandle, asks MoznaUsunac about it, deletes it in its own transaction, removes it from lista and refreshes the view. The grid setup turns off editing, the group panel and the indicator but says nothing about selection, so the view keeps its single-row default. There is simply no way to point at more than one entry.

Take a list of units holding kg, szt, m and opak, where the first three are obsolete. Today I focus kg and press Usuń, then do the same for szt and for m: three presses and three transactions. With multiple selection on, I select the three rows, the button reads "Usuń (3)", one question names kg, szt and m, and one transaction removes them. Pressing Usuń on opak alone behaves as it does now, with no question.

The grid already supports this through OptionsSelection.MultiSelect, so I prefer that to a checkbox column or a separate clean-up dialog. A checkbox column would need an extra field on every entity or an unbound column, while the pages derived from this class bind plain entities. The native selection also gives Ctrl, Shift and Ctrl+A without any code of mine.

Once multiple selection is on, focus and selection become two different things, and most of the care goes there. Current must keep meaning the focused row, because the editor and Zmień follow it. So I add Zaznaczone beside it, which returns the selected entities and falls back to Current when nothing is selected. The fallback covers the moment just after binding, when the grid may have a focused row but no explicit selection.

Zaznaczone skips negative handles. Data rows have handles from zero up, while group rows are negative, and a column can probably still be grouped from its header menu even with the group panel hidden. A selected group header should not quietly bring some entity into a deletion.

The deletion is all or nothing. MoznaUsunac is asked about each entity in turn and the first refusal ends the attempt with nothing removed. The alternative is to delete what is allowed and skip the rest, but then the user has to work out afterwards which rows survived. MoznaUsunac is a hook that tells the user why it refuses, so stopping early also means one explanation and not a stack of them. The page for contractor groups overrides it; calling it once per entity keeps its contract, though I still have to check that its override is comfortable being called several times in a row.

The question comes after those checks, so nobody confirms something that is then refused. It is skipped only when the single entity to delete is the focused one, which is exactly today's case. There is a subtle state in between: select kg, Ctrl+click szt, then Ctrl+click szt again. The selection is kg alone, but the focus and the editor are on szt. Deleting kg without a word there would be surprising, so PotwierdzUsuniecie asks whenever the row is not Current. The default answer is No, since Ctrl+A followed by Enter is an easy accident.

The question lists names, but a long selection would make the box taller than the screen. I cap the list at ten and state the remainder, so twelve selected rows give ten names and "... i 2 więcej". The names come from the entities' own ToString, which probably already serves the refusal message.

All deletes go through one InTransaction call with a loop inside. If any of them throws, the lines that remove entities from lista are not reached, so the grid keeps showing all the rows. That preserves the ordering the existing comment insists on: the list changes only after the delete returns.

Adding needs attention too. Setting FocusedRowHandle from code moves the focus but, with multiple selection on, leaves the old selection alone. If kg and szt were selected and I add l, the new row would be focused while kg and szt stayed selected, and the next Usuń would target those two. ZaznaczTylkoBiezacy clears the selection and selects the focused row, and I call it after Dodaj, Zmień, Usuń and a load. Zmień needs it for the Ctrl+click state above, where the changed row is focused but not highlighted.

After a deletion the editor must also follow. Removing rows can leave the focused handle at the same number while a different entity now sits under it, and I cannot count on FocusedRowChanged firing then. I move the body of that handler into PokazBiezacy and call it directly after the refresh. If the event fires as well, the editor is merely filled twice with the same values. When the list ends up empty, Current is null and Wyczysc runs, as it does today when no row has focus.

Zmień is disabled while more than one row is selected. The editor holds one entity's values, so with three rows highlighted the button would either change one of them silently or write the same name into all three. The button state and the caption are both set in OdswiezPrzyciski, called from the view's SelectionChanged event and again from ZaznaczTylkoBiezacy, so a refresh that drops a selection without raising the event cannot leave a stale count.

For derived pages nothing changes in the contract: Pokaz, Przepisz, Sprawdz, Wyczysc and MoznaUsunac keep their signatures, and the new members are private. One limit I accept is that an entity referenced only by another selected entity of the same type is probably still refused, because each one is checked against the database as it stands. That is the cautious answer, and the user can delete in two steps.

Tests should pin down a few things. Three selected, removable rows disappear from the list and the database in one transaction after a Yes, and stay after a No. One refused row among three leaves all three in place, and no question appears. A single focused row is deleted without a question, while a single selected row that is not focused prompts. After Dodaj with two rows selected, only the new row is selected and the caption is plain "Usuń" again. After a deletion the editor shows the entity that now has the focus.

@@ -1,10 +1,11 @@
 /*
  * Shows every row of the entity type T in a read-only grid and edits it through an editor panel
- * above the grid. Dodaj, Zmień and Usuń each save, update or delete one entity in its own
- * transaction at once, then apply the same change to the list bound to the grid. Focusing a row
- * fills the editor through Pokaz, while Sprawdz and Przepisz check editor values and copy them
- * back; a subclass with its own editor overrides these hooks. Deletion is refused while any mapped
- * entity still references the row through a many-to-one property.
+ * above the grid. Dodaj and Zmień each save or update one entity, Usuń deletes all selected ones;
+ * each click is one transaction, run at once, and the same change is then applied to the list
+ * bound to the grid. Focusing a row fills the editor through Pokaz, while Sprawdz and Przepisz
+ * check editor values and copy them back; a subclass with its own editor overrides these hooks.
+ * Deletion is refused, for the whole selection, while any mapped entity still references one of
+ * the rows through a many-to-one property.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             lista = NHibernateSessionManager.GetCurrentSession().CreateCriteria<T>().List<T>();
             gridControl.DataSource = lista;
             gridView.BestFitColumns();
+            ZaznaczTylkoBiezacy();
         }
 
         /// <summary>
@@ -142,6 +144,82 @@
         {
             // Null when no row has focus, for example on an empty list.
             get { return gridView.GetRow(gridView.FocusedRowHandle) as T; }
+        }
+
+        /// <summary>
+        /// Obiekty do usunięcia: zaznaczone, a gdy nic nie jest zaznaczone, ten z fokusem.
+        /// </summary>
+        private List<T> Zaznaczone()
+        {
+            var obiekty = new List<T>();
+            foreach (int uchwyt in gridView.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows have negative handles; only data rows count.
+                T obiekt = uchwyt >= 0 ? gridView.GetRow(uchwyt) as T : null;
+                if (obiekt != null)
+                    obiekty.Add(obiekt);
+            }
+            if (obiekty.Count == 0 && Current != null)
+                obiekty.Add(Current);
+            return obiekty;
+        }
+
+        /// <summary>
+        /// Zaznacza sam wiersz z fokusem.
+        /// </summary>
+        private void ZaznaczTylkoBiezacy()
+        {
+            // With multiple selection on, moving the focus from code leaves the old selection, so
+            // the next Usuń would delete rows other than the one shown in the editor.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                if (Current != null)
+                    gridView.SelectRow(gridView.FocusedRowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+            OdswiezPrzyciski();
+        }
+
+        /// <summary>
+        /// Pokazuje na przycisku Usuń liczbę zaznaczonych wierszy; Zmień działa tylko na jednym.
+        /// </summary>
+        private void OdswiezPrzyciski()
+        {
+            int liczba = Zaznaczone().Count;
+            btnUsun.Text = liczba > 1 ? "Usuń (" + liczba + ")" : "Usuń";
+            btnZmien.Enabled = liczba <= 1;
+        }
+
+        /// <summary>
+        /// Wypełnia edytor wierszem z fokusem albo go czyści, gdy takiego nie ma.
+        /// </summary>
+        private void PokazBiezacy()
+        {
+            if (Current != null)
+                Pokaz(Current);
+            else
+                Wyczysc();
+        }
+
+        /// <summary>
+        /// Pyta o usunięcie zaznaczonych obiektów; sam wiersz z fokusem nie wymaga pytania.
+        /// </summary>
+        private bool PotwierdzUsuniecie(List<T> obiekty)
+        {
+            const int maksNazw = 10;
+            if (obiekty.Count == 1 && ReferenceEquals(obiekty[0], Current))
+                return true;
+            string nazwy = string.Join(Environment.NewLine, obiekty.Take(maksNazw));
+            if (obiekty.Count > maksNazw)
+                nazwy += Environment.NewLine + "... i " + (obiekty.Count - maksNazw) + " więcej";
+            return XtraMessageBox.Show("Usunąć zaznaczone pozycje (" + obiekty.Count + ")?" +
+                Environment.NewLine + Environment.NewLine + nazwy, "Usuwanie pozycji",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -176,6 +254,7 @@
             // Focusing the newly appended row fires FocusedRowChanged, which shows the row in the
             // editor.
             gridView.FocusedRowHandle = gridView.GetRowHandle(lista.Count - 1);
+            ZaznaczTylkoBiezacy();
         }
 
         private void btnZmien_Click(object sender, EventArgs e)
@@ -188,25 +267,38 @@
             Przepisz(obiekt);
             NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(obiekt));
             gridView.RefreshData();
+            ZaznaczTylkoBiezacy();
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            T obiekt = Current;
-            if (obiekt == null || !MoznaUsunac(obiekt))
+            List<T> obiekty = Zaznaczone();
+            // All or nothing: the first entity that may not be deleted stops the whole deletion.
+            if (obiekty.Count == 0 || !obiekty.All(MoznaUsunac) || !PotwierdzUsuniecie(obiekty))
                 return;
-            // The entity is removed from the list only after the delete returns.
-            NHibernateSessionManager.InTransaction(s => s.Delete(obiekt));
-            lista.Remove(obiekt);
+            // The entities are removed from the list only after the deletes return.
+            NHibernateSessionManager.InTransaction(s =>
+            {
+                foreach (T obiekt in obiekty)
+                    s.Delete(obiekt);
+            });
+            foreach (T obiekt in obiekty)
+                lista.Remove(obiekt);
             gridView.RefreshData();
+            ZaznaczTylkoBiezacy();
+            // The focused handle can stay the same while another entity moves under it, so the
+            // editor is filled here and not left to FocusedRowChanged.
+            PokazBiezacy();
         }
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (Current != null)
-                Pokaz(Current);
-            else
-                Wyczysc();
+            PokazBiezacy();
+        }
+
+        private void gridView_SelectionChanged(object sender, EventArgs e)
+        {
+            OdswiezPrzyciski();
         }
 
         /// <summary>
@@ -286,9 +378,11 @@
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.SelectionChanged += this.gridView_SelectionChanged;
             // 
             // BaseSlownik
             //
